A button created by the holder does not follow the holder's transform. The holder's local rotation is used as the button's world rotation, and after parenting the button keeps its world scale. A holder that is rotated or scaled, or that sits under a rotated or scaled parent, shows its button off-angle and at the wrong size. I want an opt-in way to seat the button on the holder, with an optional offset, and existing scenes left as they are.

In InstantiateTheButton the prefab is instantiated at the holder's world position, with `base.transform.localRotation` as the rotation argument. Instantiate treats that argument as a world rotation. Afterwards, `buttonObject.transform.parent = base.transform` assigns the parent in a way that keeps the world transform. So the button's world rotation equals the holder's local rotation, and its world scale equals the prefab's scale. As soon as the holder's own parent is rotated, or any ancestor is scaled, the button stops matching the holder. Its position is also fixed to exactly the holder's pivot, with no way to shift it.

Take a holder with local rotation identity and local scale 2 under a parent rotated 90° about z. Today the button is created with world rotation identity and world scale 1. After parenting, its local rotation is -90° and its local scale is 0.5. It sits upright and at half the size the holder suggests. With the new option on, the button's local rotation becomes the prefab's own local rotation, usually identity, and its local scale becomes the prefab's local scale, usually 1. Its world rotation is then 90° and its world scale 2, the same as the holder. With a `buttonLocalOffset` of (0, 0.5, 0), the button also sits half a unit up in holder space instead of on the pivot.

I could correct the Instantiate call to use `transform.rotation` instead. That would change every existing holder at once, and any scene laid out around the current behaviour might shift. So I keep the current path as the default and add a serialized `alignButtonToHolder` flag, false by default. When it is set, the button is snapped after parenting: local position to the offset, local rotation to the prefab's local rotation, and local scale to the prefab's local scale. Taking rotation and scale from the prefab keeps any deliberate rotation or scale the prefab carries on its root, now expressed relative to the holder. The offset is a separate serialized `Vector3` and only applies when the flag is set, because with the flag off there is no consistent local frame for it to mean anything.

The snap happens right after parenting and before the layer and sorting-layer passes. Those passes only touch layers and renderers, so the order between them does not matter. The rename of the "(Clone)" suffix is unaffected. Nothing public changes: the neighbour fields, the selection forwarding, and the Init guard stay as they are. Code that sets `onLeft` on a holder keeps working, and holders made in code keep today's placement unless someone enables the flag.

A test should place a holder under a rotated, non-uniformly scaled parent. With the flag off, it should check that the button's world rotation and scale stay exactly as before. With the flag on, it should check that the button's local position equals the offset, and that its local rotation and scale equal the prefab root's values.

@@ -36,6 +36,19 @@
 	[SerializeField]
 	private bool changeButtonSortingLayers = true;
 
+	/// <summary>
+	/// When set, the button is seated on the holder after parenting: it is moved to buttonLocalOffset and
+	/// gets the prefab's rotation and scale as local values, so it follows the holder's rotation and scale.
+	/// </summary>
+	[SerializeField]
+	private bool alignButtonToHolder = false;
+
+	/// <summary>
+	/// Local offset of the button from the holder. Only used when alignButtonToHolder is set.
+	/// </summary>
+	[SerializeField]
+	private Vector3 buttonLocalOffset = Vector3.zero;
+
 	private ButtonBase holdingButton;
 
 	private bool inited;
@@ -108,6 +121,14 @@
 			GameObject buttonObject = UnityEngine.Object.Instantiate(this.buttonPrefab, base.transform.position, base.transform.localRotation) as GameObject;
 			this.holdingButton = buttonObject.GetComponent<ButtonBase>();
 			buttonObject.transform.parent = base.transform;
+			if (this.alignButtonToHolder)
+			{
+				// Without this the button keeps its world scale and uses the holder's local rotation as its
+				// world rotation, which is off as soon as the holder or one of its parents is rotated or scaled.
+				buttonObject.transform.localPosition = this.buttonLocalOffset;
+				buttonObject.transform.localRotation = this.buttonPrefab.transform.localRotation;
+				buttonObject.transform.localScale = this.buttonPrefab.transform.localScale;
+			}
 			StringBuilder stringBuilder = new StringBuilder(buttonObject.name);
 			// Strips the seven characters of "(Clone)" that Instantiate appends, so "Play(Clone)"
 			// becomes "Play".
